When a selection's caption is written between quotes, the conversion deletes every quote in it, not just the surrounding ones. Apostrophes and inch marks disappear from titles that end users read, so "Client's orders" ends up as Clients orders. Only the enclosing pair should go, and any quote inside it should survive. Captions with no matching closing quote should convert as they do today.

The caption step in ConvertSelectionNode checks whether the value starts with a single or double quote. If it does, it runs two Replace calls, one for each kind of quote, over the whole string. The intent is plainly to turn a quoted literal into plain text, but Replace knows nothing about position, so characters that belong to the text go along with the delimiters. The comment above the branch even records the loss, with 'Client's' becoming Clients. Nothing fails or warns, so the damaged caption simply lands in the converted instance.

With the caption "Client's orders" in double quotes, the present lines give Clients orders; dropping only the outer pair gives Client's orders. With 'Size 5" pipes' in single quotes, the present result is Size 5 pipes, and the new one is Size 5" pipes. The example in the comment, where the inner apostrophe is the same character as the delimiter, becomes Client's, because only the first and last positions are looked at.

I considered Trim with both quote characters, which would be shorter, but it eats any run of quotes at either end. A caption like "Size 5"" would lose its inch mark along with the closing delimiter. Replacing only the kind of quote the caption starts with would save the apostrophe in a double-quoted caption but still break 'Client's'. Taking exactly one character from each end, and only when the last one equals the first, is the rule that matches what a quoted literal is. I put it in a small private method so that the branch stays readable and the rule has one place to be explained.

A value that opens with a quote but does not end with the same one is not a plain literal: it may be missing its closing quote, have trailing space, or be an expression such as "Orders of " + Name. I have no better reading for those, so they keep today's removal of all quotes. A lone quote character also takes that path and still gives an empty string, which is why the length has to be checked before cutting. An expression that both starts and ends with the same quote, such as "A" + "B", does change: it gives A" + "B where it gives A + B now. Neither is a usable caption, and telling it apart from a literal would need a real expression parser, so I accept that.

An empty pair of quotes still gives an empty caption, and since the branch is an if with an else, the description fallback is still not applied to it. Unquoted captions never enter the branch. A test should pin down an apostrophe inside double quotes, the same quote inside and outside, an unclosed quote, a lone quote and an empty pair. The comment on the branch has to change as well, because it describes the loss as expected behaviour.

@@ -148,12 +148,12 @@
 				selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
 			}
 
-			// A caption starting with a quote loses every single and double quote, not only the
-			// outer ones, e.g. 'Client's' becomes Clients.
-			if (selectionNode.Attributes["caption"].Value.StartsWith("'") || selectionNode.Attributes["caption"].Value.StartsWith("\""))
-			{
-				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
-				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
+			// A quoted caption becomes plain text; quotes inside the enclosing pair are part of
+			// the text and are kept, e.g. 'Client's' becomes Client's.
+			string caption = selectionNode.Attributes["caption"].Value;
+			if (caption.StartsWith("'") || caption.StartsWith("\""))
+			{
+				selectionNode.Attributes["caption"].Value = RemoveCaptionQuotes(caption);
 			}
 			else if (selectionNode.Attributes["caption"].Value == string.Empty)
 			{
@@ -292,6 +292,23 @@
 
 			RemoveAttribute(entityManagerNode, "entityManager");
 		}
+
+		/// <summary>
+		/// Expects a caption that starts with a quote. When it ends with the same quote, only that
+		/// enclosing pair is removed.
+		/// </summary>
+		private string RemoveCaptionQuotes(string caption)
+		{
+			// The length check keeps a lone quote from counting as both ends of a pair.
+			if (caption.Length > 1 && caption[caption.Length - 1] == caption[0])
+			{
+				return caption.Substring(1, caption.Length - 2);
+			}
+
+			// Without a matching closing quote the caption is not a plain literal, so no quote can
+			// be taken as part of the text and all of them are removed.
+			return caption.Replace("'", "").Replace("\"", "");
+		}
 		
 		/// <summary>
 		/// Skips the root level, so the result is true at the first other level whose parameters
